The RTU master sends each request as soon as the previous exchange ends. Modbus RTU marks frame boundaries only by silence on the line: at least 3.5 character times between frames. A fast caller can start the next request right after the last reply byte, or right after a timeout while a late reply is still arriving. A slave may then merge the two frames or reject them. The master should keep the required silence before every request, derived from the configured baud rate and character format. Users should also be able to lengthen that interval for slow converters or slaves.

Today exchange opens the port if needed, builds the frame, calls DiscardInBuffer and then Write straight away. Nothing measures how long the line has been quiet. The only waiting in the class happens in receive, which waits for reply bytes up to a shared deadline. RTU has no start or end marker in the frame itself. A receiving device decides that a frame has ended because the line stays silent for 3.5 character times. If the master's request follows too closely on the slave's last reply byte, the slave can see both as one long frame with a bad CRC. The same happens on a half-duplex RS-485 bus if another node's late traffic is still on the wire.

The constructor already receives everything needed to work out the interval: baudRate, byteSize, parity and stopBits. So the interval can be computed once, at construction. One character on the wire is a start bit, byteSize data bits, a parity bit unless parity is Parity.None, and the stop bits. StopBits.OnePointFive counts as 1.5 and StopBits.Two as 2. I treat anything else as one stop bit, because SerialPort does not accept StopBits.None anyway. The gap is 3.5 times that character time. Above 19200 baud I use the fixed 1.75 ms that the RTU convention recommends, instead of an ever-shrinking value that timer resolution could not honour anyway.

Two worked values. At 9600 baud, 8 data bits, no parity and one stop bit, a character is 10 bits. That gives 10 × 1000 / 9600 ≈ 1.042 ms per character and a gap of about 3.646 ms, so the sleep rounds up to at most 4 ms. At 19200 baud with even parity it is 11 bits, about 0.573 ms per character, and a gap of about 2.005 ms. At 115200 baud the interval is simply 1.75 ms. Under the present lines every one of these cases waits 0 ms before writing.

For the reference point, I keep the time of the last traffic seen on the line in a new field. It starts at DateTime.MinValue, so the first exchange after construction does not wait. DateTime.Now minus MinValue is a very large but valid TimeSpan, and the remaining-time calculation comes out negative. receive is the one place where bytes arrive, so it stamps the time each time a chunk is appended to the list. The last stamp then marks the end of the reply, or the end of whatever arrived before a frame error was detected.

receive also stamps the time on its timeout path, just before setting ERROR_TIMEOUT. After a timeout the slave may still be sending a late answer. Waiting a full gap from that moment gives the stray bytes a little time to land. The wait happens before DiscardInBuffer, so anything that arrives during the wait is dropped too. That is why I put the wait above DiscardInBuffer and not between it and Write. Waiting after the discard would let late bytes arriving during the sleep survive into the new reply, which is exactly what the existing comment on DiscardInBuffer is trying to prevent.

The wait itself is small. I compute frameGapMs_ minus the milliseconds since the last activity. If that is positive, I sleep for its ceiling with Thread.Sleep, which needs a using for System.Threading. I prefer sleeping to spinning because the gaps are a few milliseconds and this code already blocks on serial reads. The ceiling makes the master err on the side of a slightly longer silence, never a shorter one. DateTime.Now is coarse on some systems. That can make the measured elapsed time look larger or smaller than it really was, but it is the clock receive already uses for its deadline, and using the same clock keeps the two consistent.

I considered stamping the time after Write instead. Write returns once the bytes are handed to the driver, not when they have left the wire, so that stamp would be misleading. It is also not needed: every Write is followed by receive, which either gets bytes or times out, and both paths stamp. An early return because Open failed produces no traffic, so leaving the stamp alone there is right. closeConnection leaves the stamp as it is. The line still needs its silence after a reopen, and keeping the old value is harmless because by then the gap has usually passed.

The option part is a public InterFrameGapMs property on the front end. Its getter returns the computed value and its setter overrides it. Some USB converters and slow slaves need more turnaround time than 3.5 characters, and there is no other way to give it to them. The setter rejects negative values and NaN with ArgumentOutOfRangeException, written as a not-greater-or-equal test so NaN is caught. Zero is allowed and restores today's behaviour of writing immediately. The constructor signature stays unchanged, so the existing construction call in ModbusInterface keeps compiling and now gets the standard gap automatically.

Callers will notice only timing. A request that follows a reply within a few milliseconds is delayed by at most the remaining gap, and one that comes later is not delayed at all. Status codes, returned PDUs, the frame layout and the CRC stay exactly as they are. No protocol byte changes. The reply-length logic and the deadline handling in receive are untouched, except for the time stamps.

The computation runs after the SerialPort constructor. That constructor already validates the baud rate, so the division by baudRate never sees zero or a negative value. byteSize is passed through in the same way, and SerialPort validates that too.

I also add one sentence to the header comment about waiting out the silent interval before each request. Without it, the header's description of the sequence in exchange would leave out a step that now exists. The property gets an XML summary in the same style as crc16's.

A test should pin down the computed interval for a few settings: 9600 8N1 near 3.646 ms, 19200 8E1 near 2.005 ms, and 115200 at exactly 1.75. It should check that the setter throws on a negative value and on NaN and accepts zero. With a loopback or fake port, it should show that two back-to-back exchanges are separated by at least the configured interval, that a large configured value visibly delays the second request, and that the first exchange after construction is not delayed.

@@ -4,11 +4,13 @@
  * exchange reads the first bytes, derives the total from the function code, and has receive fill
  * the list up to each needed count under one shared deadline. The reply must carry this slave's
  * address and a matching CRC; it is returned without address and CRC. Any failure returns null
- * with status_ set, and the base class's transfer passes that on.
+ * with status_ set, and the base class's transfer passes that on. Before each request it waits
+ * out the RTU silent interval since the last traffic seen on the line.
  */
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
+using System.Threading;
 
 namespace ModbusLib
 {
@@ -17,6 +19,12 @@
     {
         private byte slaveAddress_;
         private SerialPort port_;
+        // Minimum silence in milliseconds between the last traffic on the line and the start of
+        // the next request, derived from the line settings unless overridden.
+        private double frameGapMs_;
+        // When traffic was last seen on the line; MinValue until the first exchange, so the first
+        // request is sent without waiting.
+        private DateTime lastLineActivity_ = DateTime.MinValue;
 
         public ModbusRtuMasterFrontEnd(byte slaveAddress, string portName, int baudRate, byte byteSize, Parity parity, StopBits stopBits)
         {
@@ -26,6 +34,24 @@
             // read.
             port_.ReadTimeout = TIMEOUT_MS;
             port_.WriteTimeout = TIMEOUT_MS;
+            // Computed after the port, whose constructor has already checked the baud rate.
+            frameGapMs_ = interFrameGapMs(baudRate, byteSize, parity, stopBits);
+        }
+
+        /// <summary>
+        /// Silence in milliseconds kept on the line before each request, measured from the last
+        /// traffic seen. Starts at the RTU value of 3.5 character times for the line settings;
+        /// can be raised for converters or slaves that need longer to turn the line around, or set
+        /// to 0 to send without waiting.
+        /// </summary>
+        public double InterFrameGapMs
+        {
+            get { return frameGapMs_; }
+            set
+            {
+                if (!(value >= 0)) { throw new ArgumentOutOfRangeException("value"); }
+                frameGapMs_ = value;
+            }
         }
 
         /// <summary>
@@ -46,6 +72,26 @@
                 }
             }
             return crc;
+        }
+
+        /// <summary>
+        /// The RTU silent interval of 3.5 character times for the given line settings. Above 19200
+        /// baud the fixed 1.75 ms used for fast lines applies instead.
+        /// </summary>
+        private static double interFrameGapMs(int baudRate, byte byteSize, Parity parity, StopBits stopBits)
+        {
+            if (baudRate > 19200) { return 1.75; }
+            double stopBitCount;
+            switch (stopBits)
+            {
+                case StopBits.OnePointFive: stopBitCount = 1.5; break;
+                case StopBits.Two: stopBitCount = 2; break;
+                default: stopBitCount = 1; break;
+            }
+            // Start bit, data bits, optional parity bit and stop bits, e.g. 10 bits for 8N1, which
+            // at 9600 baud gives a gap of about 3.65 ms.
+            double bitsPerChar = 1 + byteSize + (parity == Parity.None ? 0 : 1) + stopBitCount;
+            return 3.5 * bitsPerChar * 1000.0 / baudRate;
         }
 
         protected override byte[] exchange(byte[] pdu, int length)
@@ -73,6 +119,10 @@
             UInt16 crc = crc16(frame, length + 1);
             frame[length + 1] = ModbusBase.lsb(crc);
             frame[length + 2] = ModbusBase.msb(crc);
+            // RTU frames are delimited by silence: waits until the gap has passed since the last
+            // traffic, before discarding, so late bytes arriving during the wait are dropped too.
+            double remaining = frameGapMs_ - (DateTime.Now - lastLineActivity_).TotalMilliseconds;
+            if (remaining > 0) { Thread.Sleep((int)Math.Ceiling(remaining)); }
             // Drops leftover input from an earlier exchange so it is not read as the start of this
             // reply.
             port_.DiscardInBuffer();
@@ -160,10 +210,15 @@
                 }
                 if (n <= 0)
                 {
+                    // A timed-out reply may still be on its way; the next request then waits a
+                    // full gap from here.
+                    lastLineActivity_ = DateTime.Now;
                     status_ = ERROR_TIMEOUT;
                     return false;
                 }
                 for (int i = 0; i < n; i++) { reply.Add(chunk[i]); }
+                // The newest bytes mark the latest traffic on the line for the next gap.
+                lastLineActivity_ = DateTime.Now;
             }
             return true;
         }
